When the Koubachi server refuses a request with an error status, Request returns false with only the exception message, such as a status number and its standard phrase. Whatever the server wrote in the body of that refusal is thrown away, so neither the caller nor the trace shows why the request was rejected.

Include the server's own explanation in the failure text and in the trace, after the messages already there. Keep it to a sensible length, because an error can arrive as a whole web page. Successful requests, and failures where no server answered, should behave as they do now.

Request has one catch block for everything that can go wrong. It puts ex.Message on a new line in response, adds the inner exception message if there is one, and traces ex.Message. That is adequate for a failed name lookup or a timeout, where the exception is all there is to know. It is thin when the server did answer but answered with an error status.

The comment above GetResponse already says that error statuses throw just as network failures do. In that case the exception is a WebException, and its Response property holds the reply the server sent, body included. The present catch block treats ex as a plain Exception and never looks at that property. The most useful sentence about the failure, the one the server wrote, is therefore available and ignored.

Take a PUT that the server rejects with status 400 and the body {"error":"value out of range"}. Today response becomes a line break followed by something like "The remote server returned an error: (400) Bad Request." and the trace gets that same sentence behind its usual prefix. Nothing mentions the value. With the new code those characters come out first and unchanged, followed by a line reading "Server reply:" and then the body exactly as sent. The trace gets the same two extra lines.

For contrast, take a request that times out. The exception is still a WebException, but its Status is Timeout and no reply came. The helper returns an empty string, so response and the trace message are character for character what the present lines produce. The same holds for any exception that is not a WebException, because the as cast yields null and the helper starts by checking for that.

I gate on WebExceptionStatus.ProtocolError and not merely on Response being non-null. ProtocolError is the case where a complete answer arrived with an error status. Other states could conceivably carry a response object that is damaged or already partly consumed, and reading from that would add noise to a failure that is really about the connection.

The order of the pieces matters. GetResponseObject turns text into an object, and CheckSuccsess treats any non-null object as success. A server's error body may itself be valid JSON, so if it stood alone in response, a caller who skips the boolean and goes straight to deserializing could get an object out of a refusal. With the exception message in front, the text as a whole is not JSON and the parse fails as it does now. I say this in the summary of GetResponseObject, so nobody later moves the body to the front for convenience.

That is also why I do not return the raw body in place of the message. It would look neat for a caller wanting to deserialize an error type, but it changes the meaning of response on failure and loses the status sentence. Another option is a second out parameter for the body, but that alters the signature for every caller. Appending keeps the signature and the leading text, and anyone who shows or logs response benefits without doing anything.

I do not add a separate line with the status number. The framework's message for a protocol error already contains it, so repeating it would only lengthen the text. For the same reason an error reply with an empty body, or one of nothing but whitespace, adds nothing at all: a bare "Server reply:" caption would suggest that something went missing.

Length needs a bound. A proxy or gateway in front of the service can answer with a full HTML page, and pouring that into an error text and a trace line helps nobody. I keep the first 2000 characters, which is ample for a JSON error and enough to recognise a page. A body of 5000 characters gives 2000 characters followed by "...", while one of exactly 2000 is kept whole without the mark, since the cut only happens once the collected text is longer than the limit. The final trim runs over the whole result, so it takes outer whitespace off but leaves the mark alone.

Reading the error body is itself input and output, and it happens inside a catch block. An exception there would escape Request, which promises to report failure through its return value. So the helper has its own catch that swallows the problem, and the original failure is reported regardless. I collect into a StringBuilder created outside the try, so if the stream breaks halfway, the part already read is still shown. This follows what the summary says about the main reply, where the text read so far is kept.

The error body is read in blocks of characters and keeps its line breaks. For text that a person reads, gluing the end of one line to the start of the next would make a page or a multi-line message harder to follow. The StreamReader is built with its default encoding, UTF-8, which is also what PUT bodies are written in. A page in another charset could show a few wrong characters, which I accept for a diagnostic text.

There is a small gain in tidiness as well. The response object attached to the exception is disposable, and the present catch block leaves it alone. The new helper wraps it in a using block, so it is released once the body has been read. I do not claim this cures a known problem, since the framework probably buffers small error bodies anyway, but an answer that is in hand should be closed.

The visible effects for callers are limited to refusals with a body: response gets longer there, and so does the trace message, which can now span several lines. A caller that compares the whole failure text with a fixed string would notice, though that seems unlikely for text built from framework messages. Whether SimpleTrace.Error copes well with line breaks still has to be checked. The comments that describe the failure text, in the header and above Request, have to mention the new part too.

A test would need a local listener or a registered fake request type, because Request creates its WebRequest from the URI. It should pin down that an error status with a body gives false, with the exception message ahead of the caption and the body. It should also cover an empty error body adding no caption, a long body being cut with the mark, a body of exactly the limit not being cut, and a timeout giving the same text as today. One more check is worth having: passing the failure text of a JSON refusal to GetResponseObject still yields null.

@@ -2,8 +2,9 @@
  * Sends HTTPS GET or PUT requests to the server held in a connection object and turns the JSON
  * reply into typed objects. Request builds the URI, writes any PUT body as UTF-8 and reads the
  * reply into one string. It reports failure through its return value and the error text instead of
- * throwing. GetResponseObject deserializes that text into a requested data-contract type, and
- * CheckSuccsess treats any non-null result as success.
+ * throwing. When the server refuses a request, the error text includes the start of its reply.
+ * GetResponseObject deserializes a reply into a requested data-contract type, and CheckSuccsess
+ * treats any non-null result as success.
  */
 using System;
 using System.IO;
@@ -15,6 +16,15 @@
 {
     static class Common
     {
+        // Stands above the body of an error reply to set it apart from the exception messages.
+        private const string ServerReplyCaption = "Server reply:";
+
+        // An error can arrive as a whole HTML page, so only this many characters of it are kept.
+        private const int MaxErrorReplyLength = 2000;
+
+        // Follows an error reply that was longer than MaxErrorReplyLength.
+        private const string ErrorReplyCutMark = "...";
+
         /// <summary>
         /// Success means only that deserialization produced an object, since GetResponseObject
         /// yields null on any parse error.
@@ -34,7 +44,8 @@
         /// <summary>
         /// Returns true only when the whole reply was read without an exception. On failure,
         /// response holds the text read so far, then the exception message and any inner exception
-        /// message, each on a new line, and the error is traced.
+        /// message, each on a new line. If the server answered with an error status, the start of
+        /// its reply follows under a caption. The error is traced together with that reply.
         /// </summary>
         public static bool Request(Sydefen.Definitions.Koubachi.KoubachiConnection connection, string queryString, string bodyString, out string response, Sydefen.Definitions.Koubachi.RequestTypes reqType)
         {
@@ -72,7 +83,8 @@
 
                 response = "";
                 // GetResponse throws for error status codes as well as network failures, so both
-                // end in the catch block with a false result.
+                // end in the catch block with a false result. For an error status the exception
+                // carries the server's reply, which is read there.
                 using (System.Net.WebResponse serverResponse = request.GetResponse())
                 {
                     using (Stream stream = serverResponse.GetResponseStream())
@@ -99,21 +111,66 @@
             }
             catch (Exception ex)
             {
+                string serverReply = DescribeServerReply(ex as WebException);
+
                 response = response + Environment.NewLine + ex.Message;
                 if (ex.InnerException != null)
                 {
                     response = response + Environment.NewLine + ex.InnerException.Message;
                 }
 
-                Sydefen.Definitions.SimpleTrace.Error("Koubachi - Request() - Error: " + ex.Message); 
+                // The reply comes last. A JSON error body at the front could be mistaken for a
+                // valid result when the text is deserialized.
+                response = response + serverReply;
+
+                Sydefen.Definitions.SimpleTrace.Error("Koubachi - Request() - Error: " + ex.Message + serverReply);
             }
 
             return resultValue;
         }
 
         /// <summary>
+        /// Returns the caption and the start of the body that came with an error status, each on a
+        /// new line. Returns an empty string when no server answered or the body is blank.
+        /// </summary>
+        private static string DescribeServerReply(WebException webException)
+        {
+            if (webException == null || webException.Status != WebExceptionStatus.ProtocolError || webException.Response == null)
+            {
+                return "";
+            }
+
+            StringBuilder body = new StringBuilder();
+
+            try
+            {
+                using (WebResponse errorResponse = webException.Response)
+                {
+                    using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
+                    {
+                        ReadBeginning(reader, body);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The original failure is what has to be reported, so a broken error reply only
+                // shortens the text. Whatever was read before stays in body.
+            }
+
+            string bodyText = body.ToString().Trim();
+            if (bodyText.Length == 0)
+            {
+                return "";
+            }
+
+            return Environment.NewLine + ServerReplyCaption + Environment.NewLine + bodyText;
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when the text is not valid JSON for the given type, so
-        /// callers must check the result.
+        /// callers must check the result. The text of a failed Request gives null as well, even if
+        /// the server's error reply is JSON, because the exception message precedes it.
         /// </summary>
         public static object GetResponseObject(Type responseobjectType, string responseString)
         {
@@ -135,5 +192,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Appends the reader's text to an empty builder, line breaks included, and stops with a
+        /// cut mark once it is longer than MaxErrorReplyLength.
+        /// </summary>
+        private static void ReadBeginning(TextReader reader, StringBuilder text)
+        {
+            char[] buffer = new char[256];
+            int readCount = reader.Read(buffer, 0, buffer.Length);
+
+            while (readCount > 0)
+            {
+                text.Append(buffer, 0, readCount);
+                if (text.Length > MaxErrorReplyLength)
+                {
+                    text.Length = MaxErrorReplyLength;
+                    text.Append(ErrorReplyCutMark);
+                    return;
+                }
+
+                readCount = reader.Read(buffer, 0, buffer.Length);
+            }
+        }
     }
 }
